The loaders only accept a file path. Image bytes that are already in memory, such as an embedded resource, a download or a database blob, first have to be written to a temporary file before they can become a `Bitmap` or `BitmapData`. Loading should also work directly from a caller's stream. The copy returned must be independent of that stream, and the stream must stay open for the caller.

Today `LoadBitmapData(string)` and `LoadBitmap(string)` each open a `FileStream` with `FileShare.Read`. They pass it to `Image.FromStream`, copy the decoded image out, and let both `using` blocks close the image and the stream before returning. `LoadBitmapData` copies through `img.CloneData()`. `LoadBitmap` copies through an adapter and `ToBitmap`. The copying is the valuable part: a bitmap from `Image.FromStream` needs its stream for its whole lifetime, and the copy does not. That logic sits inside the file-opening code, so it can only run on a path. A caller holding a `MemoryStream` has no way in except a temporary file.

I want a `Stream` overload of each loader that holds the decode-and-copy step. The path overloads then shrink to opening the `FileStream` and delegating. Each loader's logic lives in one place, and the path versions keep their exact behaviour: same sharing mode, same copy, same exceptions. I considered a single general helper taking a callback over the decoded `Bitmap`. I rejected it: the two loaders differ only in the copy call, and two small public overloads read more naturally next to the existing path methods.

Ownership needs a clear rule. The stream overloads do not dispose the caller's stream, because the caller opened it and may want to reuse or rewind it. Only the decoded GDI+ image, and in `LoadBitmap` the adapter over it, are disposed inside the overload, after the copy is made. Decoding starts at the stream's current position, which is what `Image.FromStream` does anyway, so I state that in the doc comment rather than rewinding. The path overloads still wrap their `FileStream` in `using`, so files are closed exactly as before.

On edge cases: bytes that do not form an image still make `Image.FromStream` throw, probably `ArgumentException`, just as a bad file does today. A decoded image in a format outside the four supported ones still makes the adapter throw `NotSupportedException`. Callers that pass a string keep resolving to the path overloads. A test should load the same PNG once from a path and once from a `MemoryStream` and compare the pixels. It should check that the `MemoryStream` is still readable afterwards. It should also dispose the stream and then read the returned bitmap, to show the copy does not depend on it.

For example, take a 2×2 24-bit PNG held in a byte array. Today the caller must write it to disk and call `LoadBitmap(path)` to get a 2×2 `Format24bppRgb` bitmap. With the new overload, `LoadBitmap(new MemoryStream(bytes))` returns the same 2×2 bitmap, and the `MemoryStream` can still be used. An 8-bit gray PNG read the same way through `LoadBitmapData(stream)` gives the same `BitmapData` that `LoadBitmapData(path)` gives for that file.

@@ -191,10 +191,19 @@
             // FileShare.Read lets other readers open the file at the same time.
             using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (var img = (Bitmap) Image.FromStream(stream))
-                {
-                    return img.CloneData();
-                }
+                return LoadBitmapData(stream);
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image from the stream's current position and copies it into a BitmapData, so the
+        /// result does not need the stream afterwards. The stream belongs to the caller and stays open.
+        /// </summary>
+        public static BitmapData LoadBitmapData(Stream stream)
+        {
+            using (var img = (Bitmap) Image.FromStream(stream))
+            {
+                return img.CloneData();
             }
         }
 
@@ -206,12 +215,21 @@
         {
             using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (var img = (Bitmap) Image.FromStream(stream))
-                {
-                    using (var adapter = img.CreateAdapter())
-                    {
-                        return adapter.ToBitmap();
-                    }
+                return LoadBitmap(stream);
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image from the stream's current position and copies it into a new bitmap, so the
+        /// result does not need the stream afterwards. The stream belongs to the caller and stays open.
+        /// </summary>
+        public static Bitmap LoadBitmap(Stream stream)
+        {
+            using (var img = (Bitmap) Image.FromStream(stream))
+            {
+                using (var adapter = img.CreateAdapter())
+                {
+                    return adapter.ToBitmap();
                 }
             }
         }
